The left stick's vertical axis always drives pitch the same way: pushing forward raises pitch. Many operators expect the flight-style opposite, where pushing forward pitches the nose down. Today they cannot change this. The X button is read and shown as pressed, but it has no other effect.

Operators should be able to flip the pitch direction from the pad with the X button, and from the UI through a bindable setting. The flip should take effect on the next frame without making the base jump. Roll, yaw, the translations and the existing Speed behaviour must stay exactly as they are.

In the per-frame handler, MotionBase_M2HReceived, pitch velocity comes from the left stick's Y reading. Outside the dead zone of 3000 raw units it is test.Y / 32767f * Speed. The same handler already flips the sign of the right stick's X for sway, using -test1.X. So the code has a precedent for reversing an axis, but that reversal is hard-coded. Pitch has no such option. The button handler sets IsButtonXPressed on X and does nothing else, so X is a free control on the pad.

I want a bindable boolean on the view model, IsPitchInverted, shaped like Speed: a backing field, a public getter and setter, and OnPropertyChanged only when the value really changes. A view can bind a checkbox to it two-way. Pressing X flips it, the same way A and Y adjust Speed from the pad. I leave out [DoNotLog] because, like Speed, this is an operator setting rather than a high-rate display flag. I am not adding a separate command. The setter is public, so binding is enough, and the pad toggle covers use without a mouse.

I apply the inversion inside the same expression that computes VPitch: (IsPitchInverted ? -test.Y : test.Y) / 32767f * Speed. This mirrors how sway uses -test1.X. I prefer it to negating VPitch afterwards, for one reason. When the stick is in the dead zone, VPitch is set to the literal 0. Negating that afterwards would produce negative zero, and VPitch is read straight off the field and shown as text with "0.00". Modern .NET prints negative zero with a minus sign. Putting the sign on the raw reading before the division leaves the dead-zone branch at a plain 0.

Here are two examples at Speed 1. With a raw Y of 16384, today's code gives VPitch ≈ 0.5, so _basePose[1] rises by about 0.05 per frame. With the inversion on, the same input gives VPitch ≈ -0.5 and pitch falls by about 0.05 per frame. With a raw Y of 2000, both settings give exactly 0, because the dead-zone test uses Math.Abs on the untouched reading. A raw Y of -32768, if the reading is a short, is promoted to int before negation. That gives 32768 and not an overflow, just as the existing sway negation already relies on.

Toggling in the middle of a session is safe. _basePose is an accumulated target, not an absolute mapping of stick position. Flipping the sign only changes the direction of future increments, and the target does not jump. The Butterworth filter smooths the result into _basePoseLp2 anyway. The flag is read fresh each frame, so a toggle takes effect on the next M2HReceived. X is handled only on ButtonDown, so holding the button toggles once and does not flicker. ButtonUp still just clears the pressed flag, so the comment saying release has no other effect stays true. The view model instance is reused across navigations, because IsNavigationTarget returns true. That means the setting survives leaving and returning to the view, which suits a preference. Stop does not touch it.

Two comments need mending. First, the header comment at the top of the file describes the controls, so it should mention that X toggles the pitch direction. Second, the comment above the roll and pitch velocity lines describes the mapping, so it should say that pitch follows IsPitchInverted. The Start and Back behaviour, the clamping against MinPitch and MaxPitch, and the filter are unchanged. Clamping happens after accumulation, so an inverted pitch is still held within the base's limits.

A test should pin down four things. With IsPitchInverted false, VPitch for a given Y is exactly what it is today. With it true, VPitch is the exact negation for readings outside the dead zone. Readings inside the dead zone give a positive zero in both modes. A simulated X ButtonDown flips the property and raises exactly one PropertyChanged for IsPitchInverted, while VRoll, VYaw, VSurge, VSway and VHeave stay the same for identical input.

@@ -6,6 +6,8 @@
  * filter and sent with Move, whose returned id is kept to detect another source taking over. Start
  * issues Run if needed and seeds the filter from the actual DOF values; Stop clears the filter and
  * ends the session, which property changes, MotionOutputMustStop and navigating away also trigger.
+ * The X button toggles IsPitchInverted, which reverses the direction in which the left stick's Y
+ * axis drives pitch.
  */
 using System;
 using Gamepad;
@@ -114,6 +116,26 @@
         {
             if (_speed == value) return;
             _speed = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When set, the left stick's Y axis drives pitch in the opposite direction; the X button
+    /// toggles it and the change applies from the next frame.
+    /// </summary>
+    private bool _isPitchInverted;
+
+    /// <summary>
+    /// Получает или задаёт признак инверсии тангажа.
+    /// </summary>
+    public bool IsPitchInverted
+    {
+        get => _isPitchInverted;
+        set
+        {
+            if (_isPitchInverted == value) return;
+            _isPitchInverted = value;
             OnPropertyChanged();
         }
     }
@@ -613,6 +635,9 @@
                 break;
             case Constants.ButtonFlags.X:
                 IsButtonXPressed = true;
+                // Toggles the pitch direction of the left stick; the accumulated target pose is
+                // kept, so only the direction of further increments changes.
+                IsPitchInverted = !IsPitchInverted;
                 break;
             case Constants.ButtonFlags.Y:
                 IsButtonYPressed = true;
@@ -776,9 +801,11 @@
         }
         var test = Gamepad.CurrentState.Data.LeftThumbStickPosition;
         // Left stick drives roll (X) and pitch (Y) with a dead zone of 3000 raw units; X = 16384
-        // at Speed 1 gives VRoll ≈ 0.5, and roll then grows by a tenth of that per frame.
+        // at Speed 1 gives VRoll ≈ 0.5, and roll then grows by a tenth of that per frame. With
+        // IsPitchInverted the Y reading is negated before scaling, so Y = 16384 gives VPitch ≈ -0.5
+        // while the dead zone still yields a plain 0.
         VRoll = Math.Abs((int)test.X) < 3000 ? 0 : test.X / 32767f * Speed;
-        VPitch = Math.Abs((int)test.Y) < 3000 ? 0 : test.Y / 32767f * Speed;
+        VPitch = Math.Abs((int)test.Y) < 3000 ? 0 : (IsPitchInverted ? -test.Y : test.Y) / 32767f * Speed;
 
         var thumbLeft = Gamepad.CurrentState.Data.LeftTriggerPressure;
         var thumbRight = Gamepad.CurrentState.Data.RightTriggerPressure;
